Several payloads report a byte size that does not match what they actually write. The IO board state packet always claims 69 bytes, the robot info reply always claims 66, and the robot data sync always claims 73. Yet each of them writes a count from the wire followed by that many entries. A state packet with other ADC or output counts, a reply with a different device count, or a data sync whose lists do not total nine floats is therefore mis-sized. Each size should follow the declared counts exactly as packing does, so that length fields and buffers agree with the bytes.

Each payload class pairs Pack and UnPack with a GetSize that is meant to report the payload's byte count. For fixed layouts a constant is enough. Three classes, though, write a count-prefixed list whose length comes from a public field, and their GetSize still returns a constant. The comments inside those methods admit the limitation. S1BattleProto2022IOCtrState's 69 is "correct only while both counts are 8". S1BattleProto2022QueryRobotInfoResult's 66 "assumes the count stays 12". S1BattleProto2022RobotDataSync's 73 "holds only when the three lists total nine entries". Pack loops to Dp3AdcValsListLen, Dp2OutValsListLen, DeviceIdListLen, ShooterHeatsCount, ShooterHeatThresCount and CurHeatCoolCount, so any other value writes a different number of bytes than GetSize claims.

The data sync case is the sharpest. Its three counts default to 0, so a freshly built instance packs only the 37 fixed bytes while GetSize says 73. An instance decoded from the wire also overwrites the counts with whatever arrived, so calling GetSize afterwards reports 73 whatever was actually read.

The fix is to compute each size from the same fields that drive Pack. That means a fixed part plus the per-entry width times the declared count. S1BattleProto2022RobotInitCfgTab already does this with 5 + ResCount, so the pattern is established in this file. I use the count fields, not List.Count. The count fields are what Pack iterates and what goes out on the wire, and sizing by the list would disagree with Pack whenever a caller fills more entries than the count.

The fixed parts follow from the existing sums in the comments. For the IO state packet it is 8 DP1 bytes, 8 DP3 bytes, two 4-byte counts, 8 PWM flags, 2 frequency bytes and 3 trailing bytes, 37 in all, plus 2 bytes per ADC value and per output value. For the robot info reply it is 4 + 4 + 4 + 4 + 2 = 18, plus 4 per device id. For the data sync it is 37, plus 4 per float across the three lists. Each formula reproduces the old constant at the old assumed counts: 37 + 16 + 16 = 69, 18 + 48 = 66, and 37 + 36 = 73. So the normal cases do not move.

Negative counts need care. Each Pack loop runs while i is less than the count, so zero or a negative count writes only the 4-byte count and no entries. Multiplying a negative count would make GetSize smaller than the real payload, so I clamp each count with Math.Max(0, …), using System, which is already imported. S1BattleProto2022RobotInitCfgTab has the same hole: a negative ResCount gives less than 5, although Pack still writes the speed byte and the count. I clamp it too. Its comment also claims it is the only size here that follows a list, which stops being true, so that comment has to be rewritten.

Two examples. An IO state packet with Dp3AdcValsListLen 4 and Dp2OutValsListLen 8 writes 37 + 8 + 16 = 61 bytes. Today GetSize says 69, and afterwards it says 61. A default S1BattleProto2022RobotDataSync writes 37 bytes. Today GetSize says 73, and afterwards it says 37. With three floats in each list, both the old and new answers are 73.

What callers notice: GetSize changes only where the old constant was already wrong. The adapter that fills the IO state leaves Dp2OutValsListLen at its default of 8 when it loops over the outputs. It also fills DeviceIdList up to DeviceIdListLen, which defaults to 12, so those paths keep 69 and 66. The bytes Pack writes and UnPack reads are untouched, so the wire format does not change. Only the reported length now agrees with it. Whoever consumes GetSize for header lengths or buffer allocation probably benefits, but the data sync path is worth checking, since a default instance now reports 37 instead of 73.

A test should pack each of these classes with default, enlarged, zero and negative counts into a ByteBuffer. It should then assert that the number of bytes written equals GetSize, and that the default IO state and robot info reply still report 69 and 66.

@@ -198,10 +198,13 @@
 
     public override int GetSize()
     {
-        // 8 DP1 bytes + 8 DP3 bytes + 4-byte count + 8×2 ADC values + 8 PWM flags + 4-byte count +
-        // 8×2 outputs + 2 frequency + 3 trailing bytes = 69. The constant is correct only while
-        // both counts are 8.
-        return 69;
+        // 8 DP1 bytes + 8 DP3 bytes + 4-byte count + 8 PWM flags + 4-byte count + 2 frequency +
+        // 3 trailing bytes = 37 fixed bytes, plus 2 bytes for every ADC value and every output
+        // value that Pack writes. With both counts at 8 this is 37 + 16 + 16 = 69. A count of
+        // zero or less writes no values, so it adds nothing.
+        int adcCount = Math.Max(0, Dp3AdcValsListLen);
+        int outCount = Math.Max(0, Dp2OutValsListLen);
+        return 37 + adcCount * 2 + outCount * 2;
     }
     
 }
@@ -332,9 +335,11 @@
 
     public override int GetSize()
     {
-        // 4 loader + 4 app + 4-byte count + 12×4 device ids + 4 reserved + 2 module bytes = 66.
-        // This assumes the count stays 12.
-        return 66;
+        // 4 loader + 4 app + 4-byte count + 4 reserved + 2 module bytes = 18 fixed bytes, plus 4
+        // bytes for every device id that Pack writes. With the default count of 12 this is
+        // 18 + 48 = 66. A count of zero or less writes no ids.
+        int idCount = Math.Max(0, DeviceIdListLen);
+        return 18 + idCount * 4;
     }
 }
 
@@ -642,10 +647,13 @@
 
     public override int GetSize()
     {
-        // Fixed part: 4+4+1+4 scalars + 3×4-byte counts + 6×2 ushorts = 37. 73 − 37 = 36 = 9
-        // floats, so the constant holds only when the three lists total nine entries, such as
-        // three each.
-        return 73;
+        // Fixed part: 4+4+1+4 scalars + 3×4-byte counts + 6×2 ushorts = 37, plus 4 bytes for
+        // every float that Pack writes across the three lists. With three entries each this is
+        // 37 + 36 = 73. A count of zero or less writes no floats for that list.
+        int floatCount = Math.Max(0, ShooterHeatsCount)
+            + Math.Max(0, ShooterHeatThresCount)
+            + Math.Max(0, CurHeatCoolCount);
+        return 37 + floatCount * 4;
     }
 }
 
@@ -893,9 +901,9 @@
 
     public override int GetSize()
     {
-        // This is the only size here that follows a list: 1 speed byte + 4-byte count + one byte
-        // per entry. For example, ResCount 3 gives 8. It uses ResCount, not Res.Count.
-        return 5 + ResCount;
+        // 1 speed byte + 4-byte count + one byte per entry. For example, ResCount 3 gives 8. It
+        // uses ResCount, not Res.Count, and a count of zero or less writes no entries.
+        return 5 + Math.Max(0, ResCount);
     }
 }
 
